The state machine can only switch a group to another state or wipe every group at once, and only by doing the first does it tell anyone. There is no way to switch a single state off, so its group is left with no active state and listeners hear false. Callers also cannot ask which state is active in a group or which states belong to it. The group map is built on startup but never read. Groups are identified by a hash of their name prefix, so two unrelated prefixes could silently merge. Group handling should be exact, queryable and able to deactivate a state.

Today the core keeps one dictionary entry per group in `_statesCondition`, and a state is active when its group's entry equals it. `SetStateActive` is the only way to change an entry. It sends false under the old name, stores the new state, then sends true and the state value under the new name. The only other things that touch the entries are `ClearAllStates` and the manager's listener reset. Both go through `Clear`, which empties every group at once and sends no messages at all. A caller that wants to say "the marker is no longer found" without picking a replacement state has no tool for it. It would have to invent a dummy state in the group, or clear every group in the program.

The group structure is there already. `Init` fills `_groups` with one list per prefix, but nothing in the class ever reads `_groups` after building it. Callers can only ask `IsActive` about one named state. To find out which floor is current, a caller would have to probe every `Floor_` value in turn and hard-code that list itself.

The keys are a second weakness. `Init` computes `Substring(0, index + 1).GetHashCode()` and uses that int as the group identity in all three dictionaries. Two different prefixes with equal hash codes would become one group. Activating a `CurrentPlane_` state could then silently deactivate a `MarkerStatus_` state. Once group membership is exposed to callers, such a merge would also show up in the lists they get back. The prefix string is already computed in `Init`, so keying by it directly costs nothing and rules the collision out. `_statesAndGroups` stays keyed by the enum's int value but maps to the prefix string. `_groups` and `_statesCondition` become string-keyed, and `GetStateGroup` returns a string. These are all private, so no caller sees the type change. The bodies of `IsStateActive` and `SetStateActive` compile unchanged because they only pass the key around.

While I am in `Init`, the two branches of the loop are identical apart from the key. Both also carry an unreachable null check on the list and parse the enum name twice. With the key chosen up front as either the prefix or `string.Empty`, the loop collapses to one path. It parses once, looks the list up with `TryGetValue`, creates it if missing and appends. The iteration over `Enum.GetNames` is unchanged, so each group list holds its states in the same order as before. Where two names share a value, the later name still wins in `_statesAndGroups`. The early return when the maps already exist is not touched, and neither is activating NONE after the first build.

For deactivation I add `SetStateInactive(state, whoSet)`, a `SetStatesInactive(whoSet, params …)` twin of `SetStatesActive`, and a `SetInactive` extension beside `SetActive`. The rule is narrow on purpose: only the state that is currently active in its group can be switched off. If Floor_Level2 is active and someone deactivates Floor_Level3, nothing happens and no message goes out. That mirrors `SetStateActive`, which stays silent when the state is already active. A caller that is unsure what is active then cannot knock out another component's state by accident.

Message order follows the existing activation path. There, the false message goes out while the old state is still stored, so listeners still see it as active during the call. Deactivation does the same: it sends false under the state's name and only then removes the entry. A listener reacting to that false might activate a sibling, for example going to Floor_Level1 when Floor_Level2 turns off. Removing the entry blindly afterwards would wipe the sibling. So after the call I check again and remove the entry only if it still holds the state being deactivated. Only false is sent, not a state value, because activation also sends just a bool for the state it leaves. Listeners registered with the `FSMStates` overload keep hearing only about states that become active.

For queries I add `TryGetActiveStateInGroup(state, out active)`. It takes any member of a group and reports whether the group has an active state and which one. I chose the try shape over returning a sentinel because "no active state" is now a normal condition, not an error. That condition exists after `Clear`, and it is about to become common with deactivation. NONE would be a poor sentinel because it is a real state with its own group. `IsGroupActive` is a thin extension over it. `GetGroupStates(state)` returns a copy of the group's list from `_groups`, so callers cannot change the internal membership. All three call `Init` first, as the existing public entry points do.

An example shows the difference. Suppose Floor_Level2 is active and a caller wants the floors off. Today the only options are to activate another `Floor_` state or to call `ClearAllStates`. The latter also drops `MarkerStatus_Found`, `ViewModel_ArView` and every other group without a single message. With the new path, `FSMStates.Floor_Level2.SetInactive(this)` sends "Floor_Level2" with false and removes just that group's entry. After that, `IsActive(Floor_Level2)` is false, `TryGetActiveStateInGroup(Floor_Level5, out s)` returns false, and the other groups are untouched. A second example: with Floor_Level7 active, `TryGetActiveStateInGroup(Floor_Level1, out s)` returns true with s equal to Floor_Level7. `GetGroupStates(Floor_Level1)` returns every `Floor_` value in the order `Enum.GetNames` produced.

`GetActiveFSMStatesList` needs a closer look, because callers save its result and print it. Nothing in it changes, but its comment promises the dictionary's enumeration order. As long as entries are only added or overwritten, that order is insertion order, as it is today. Once an entry is removed, the next group that gains an entry can take the freed slot, so the order no longer follows activation. No existing caller deactivates anything, so what they get today does not change. I extend the comment to say that a deactivated group has no entry and that the order need not follow activation after a removal.

I keep `Clear` and `ClearAllStates` exactly as they are. `Clear` is registered with the manager's listener reset, and changing it to send messages would fire listeners in the middle of a teardown. Deactivating one state is a separate, deliberate act. The file header comment gets two sentences describing deactivation and the group queries, so it stays an accurate summary of the class.

The remaining edge cases are small. `SetStatesInactive` treats a null or empty array as a no-op, exactly like `SetStatesActive`. States are applied in order, so passing both the active state and a sibling deactivates only the active one. Deactivating NONE is allowed and leaves the empty-key group without an entry. That group is shared with any other names that have no underscore, which is how grouping already works. Calling any new method before anything else triggers `Init` and the NONE activation, just as `IsActive` does.

A test should pin down that deactivating an inactive sibling sends nothing and leaves the active state in place. It should also check that deactivating the active state sends exactly one false and that `IsActive` then returns false. A listener that activates a sibling from inside the false callback must leave that sibling active afterwards. `GetGroupStates` should contain only same-prefix states, and it should return a copy that does not change when the caller modifies it. The existing expectation, that the active list is just NONE in a fresh setup, should keep passing unchanged.

@@ -3,8 +3,10 @@
  * messages named after the states. A group holds the enum names that share the text up to their
  * last underscore. Init builds the state-to-group map from the enum names on first use. Activating
  * a state replaces its group's current state. It sends false under the old state's name, then true
- * and the state value under the new name. Listeners subscribe by state name through
- * RegisterForStateChange.
+ * and the state value under the new name. Deactivating the state that is active in its group
+ * leaves that group with no active state and sends false under the state's name. The states of a
+ * group, and the one that is active in it, can be queried. Listeners subscribe by state name
+ * through RegisterForStateChange.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,11 @@
   public static class FSMCore
   {
     static bool _init;
-    static Dictionary<int,List<FSMStates>> _groups;
-    static Dictionary<int,int> _statesAndGroups;
-    static Dictionary<int, FSMStates> _statesCondition;
+    // Groups are keyed by the shared name prefix itself, so two different prefixes can never end
+    // up in the same group.
+    static Dictionary<string,List<FSMStates>> _groups;
+    static Dictionary<int,string> _statesAndGroups;
+    static Dictionary<string, FSMStates> _statesCondition;
 
     public static bool IsActive(this FSMStates state)
     {
@@ -29,6 +33,17 @@
     public static void SetActive(this FSMStates state, object whoSet)
     {
       SetStateActive(state, whoSet);
+    }
+
+    public static void SetInactive(this FSMStates state, object whoSet)
+    {
+      SetStateInactive(state, whoSet);
+    }
+
+    public static bool IsGroupActive(this FSMStates state)
+    {
+      FSMStates active;
+      return TryGetActiveStateInGroup(state, out active);
     }
 
     static bool IsStateActive(FSMStates state)
@@ -91,6 +106,45 @@
       }
     }
 
+    public static void SetStateInactive(FSMStates state, object whoSet)
+    {
+      if(!_init)
+      {
+        Init();
+      }
+      // Only the state that is active in its group can be deactivated. Example: Floor_Level2 is
+      // active. Deactivating Floor_Level3 sends nothing. Deactivating Floor_Level2 sends
+      // "Floor_Level2" with false and leaves the group with no active state.
+      string group = GetStateGroup(state);
+      FSMStates current;
+      if(!_statesCondition.TryGetValue(group, out current) || current != state)
+      {
+        return;
+      }
+      // As when activating, the false message goes out while the state is still stored.
+      Manager.MessageCall(whoSet,state.ToString(),false);
+      // A listener may have activated another state of the group meanwhile; that one is kept.
+      if(_statesCondition.TryGetValue(group, out current) && current == state)
+      {
+        _statesCondition.Remove(group);
+      }
+    }
+
+    public static void SetStatesInactive(object whoSet, params FSMStates[] states)
+    {
+      // A null or empty array does nothing.
+      int c = states != null ? states.Length : 0;
+      if(c == 0)
+      {
+        return;
+      }
+      // States are applied in order; only those active at their turn send false.
+      for(int i = 0; i < c ; i++)
+      {
+        SetStateInactive(states[i],whoSet);
+      }
+    }
+
     public static void RegisterForStateChange(object registerFor, Manager.AllInOne<FSMStates> listener, params FSMStates[] fsmStates)
     {
       int c = fsmStates.Length;
@@ -132,7 +186,28 @@
       return Manager.CurrentSender;
     }
 
-    static int GetStateGroup(FSMStates state)
+    public static bool TryGetActiveStateInGroup(FSMStates state, out FSMStates active)
+    {
+      if(!_init)
+      {
+        Init();
+      }
+      // Looks at the group the given state belongs to, whichever of its states is active. Returns
+      // false when the group has no active state.
+      return _statesCondition.TryGetValue(GetStateGroup(state), out active);
+    }
+
+    public static List<FSMStates> GetGroupStates(FSMStates state)
+    {
+      if(!_init)
+      {
+        Init();
+      }
+      // A copy of the group, including the given state, in the order Enum.GetNames gave the names.
+      return new List<FSMStates>(_groups[GetStateGroup(state)]);
+    }
+
+    static string GetStateGroup(FSMStates state)
     {
       // Keyed by the enum's integer value, so Init must have run before this is called.
       return _statesAndGroups [(int)state];
@@ -168,40 +243,23 @@
         _init = true;
         return;
       }
-      _statesCondition = new Dictionary<int, FSMStates>();
-      _statesAndGroups = new Dictionary<int, int>();
-      _groups = new Dictionary<int, List<FSMStates>>();
+      _statesCondition = new Dictionary<string, FSMStates>();
+      _statesAndGroups = new Dictionary<int, string>();
+      _groups = new Dictionary<string, List<FSMStates>>();
       string[] mas = Enum.GetNames (typeof(FSMStates));
       for (int i = 0; i < mas.Length; i ++) {
-        // The group key is the hash of the name up to and including its last underscore. For
-        // example, "Floor_Level3" gives "Floor_".
+        // The group key is the name up to and including its last underscore. For example,
+        // "Floor_Level3" gives "Floor_". Names with no underscore all share the empty key.
         int index = mas [i].LastIndexOf ("_",StringComparison.Ordinal);
-        if (index > -1) {
-          int hash = mas [i].Substring (0,index + 1).GetHashCode ();
-          if (_groups.ContainsKey (hash)) {
-            if (_groups [hash] != null) {
-              _groups [hash].Add ((FSMStates)Enum.Parse (typeof(FSMStates), mas [i]));
-            } else {
-              _groups [hash] = new List<FSMStates> (){ (FSMStates)Enum.Parse (typeof(FSMStates), mas [i]) };
-            }
-          } else {
-            _groups.Add (hash, new List<FSMStates> (){ (FSMStates)Enum.Parse (typeof(FSMStates), mas [i]) });
-          }
-          _statesAndGroups [(int)Enum.Parse (typeof(FSMStates), mas [i])] = hash;
-        } else {
-          // Names with no underscore all share the empty string's key.
-          int hash = string.Empty.GetHashCode ();
-          if (_groups.ContainsKey (hash)) {
-            if (_groups [hash] != null) {
-              _groups [hash].Add ((FSMStates)Enum.Parse (typeof(FSMStates), mas [i]));
-            } else {
-              _groups [hash] = new List<FSMStates> (){ (FSMStates)Enum.Parse (typeof(FSMStates), mas [i]) };
-            }
-          } else {
-            _groups.Add (hash, new List<FSMStates> (){ (FSMStates)Enum.Parse (typeof(FSMStates), mas [i]) });
-          }
-          _statesAndGroups [(int)Enum.Parse (typeof(FSMStates), mas [i])] = hash;
+        string key = index > -1 ? mas [i].Substring (0,index + 1) : string.Empty;
+        FSMStates state = (FSMStates)Enum.Parse (typeof(FSMStates), mas [i]);
+        List<FSMStates> members;
+        if (!_groups.TryGetValue (key, out members)) {
+          members = new List<FSMStates> ();
+          _groups.Add (key, members);
         }
+        members.Add (state);
+        _statesAndGroups [(int)state] = key;
       }
       // _init is set before activating NONE so that SetStateActive does not call Init again. NONE
       // is activated only when the maps are first built.
@@ -238,6 +296,8 @@
         Init();
       }
       // Holds one entry per group that has an active state, in the dictionary's enumeration order.
+      // A group whose state was deactivated has no entry, and its slot may be reused by the next
+      // group that gets one, so after a deactivation the order need not follow activation.
       List<FSMStates> list = new List<FSMStates>();
       foreach(var f in _statesCondition)
       {
